The host details the agent reports when it connects are not reliable. On a machine without a host info file, the first connect sends the DNS name, while later connects send the detected name, so one machine can look like two hosts. When the file lacks its type or name entry, it is rewritten from scratch, and a configured location or name is lost.

Every connect, including the first, should report name, type and location from the same completed file. Filling in a missing entry must keep whatever the file already holds. A complete file must stay untouched.

The host part of the connect payload comes from three getters in GetAgentInfo: GetAgentHostName, GetAgentHostType and GetAgentHostLocation. Each opens the host info file for itself, and two of them can also rewrite it through SetHostType. What one getter returns therefore depends on which getter ran before it, and that coupling is the root of both problems I want to solve.

The first problem is order. GetAgentHostName starts from the DNS name and looks at the file only when it exists. It does not create a missing one. GetAgentHostType does create it, but it runs later, after the hostname entry is already in the dictionary. So the very call that writes host.name to disk is too late to influence the name being sent.

With values: say there is no file, DNS gives WIN-01, and the detector gives WINDOWS as the identifier and node-a as the name. Today the first payload carries hostname WIN-01 and host.type WINDOWS, and the file ends up with host.type=WINDOWS and host.name=node-a. The next connect finds the file and reports node-a. The collector probably uses the host name to tell machines apart, so that is one machine under two names.

The second problem is loss. SetHostType builds a fresh string of exactly two lines and writes it over the file with File.WriteAllText. It is called when a single key is missing, so a file that is merely incomplete is treated as if it were worthless.

Take a file with host.type=WINDOWS and host.location=rack7 but no host.name. Today GetAgentHostName notices the missing key, SetHostType replaces the contents with host.type and host.name, and by the time GetAgentHostLocation looks there is no location left. The payload goes out without host.location, and nothing in this code ever puts rack7 back. In the mirrored case, where host.name was set by hand and host.type is missing, the chosen name is overwritten by the detected one.

I want a single step that completes the file before anyone reads it, and getters that only read. CompleteHostInfo runs at the top of GetAgentInfo, and the three values are taken into locals directly after it. The dictionary keeps its entries in the same order, so the payload has the same shape as before and only the values can differ.

Simply swapping the calls so that the type is fetched before the name would cure the first connect, but it would leave a hidden dependency on order and do nothing about the lost location. Teaching SetHostType to carry host.location over as a third known key is also too narrow, because any other line or comment in the file would still vanish. Keeping every existing line and appending only what is missing needs no knowledge of what else people store there.

I also considered PropertyFileWriter, since its name suggests replacing individual properties. I can't be sure how it treats a key that is absent from the file, or a file that is absent altogether, and those are exactly the two cases here. Reading the lines and writing them back with File.ReadAllLines and File.WriteAllLines has behaviour I can rely on, and the key=value format on disk stays as it is. It also copes with a last line that has no line break, where a plain append would glue the new key onto it.

The work splits into three small pieces. GetMissingHostKeys starts from host.type and host.name and strikes out those the file already has. DetectHostProperties asks the CloudDetector. CompleteHostInfo joins them and returns early when nothing is missing, so a complete file costs no detection and no write. In the detection I keep calling GetHostIdentifier before GetHostName even when only the name is needed, because the name lookup may rely on the identification having happened first.

With the new lines, the machine without a file gets host.type=WINDOWS and host.name=node-a written first, so the first payload already says node-a, and so does the next. The file with rack7 keeps its two lines and gains host.name=node-a as a third, and the payload includes host.location with rack7. A file holding only a hand-set host.name keeps that name and gains just a host.type line.

Failures should behave as they do now. The whole of CompleteHostInfo sits in the existing try, and the catch still logs the exception and goes on. If the folder is not writable, the file stays missing, the name falls back to DNS and the type to WINDOWS. If detection throws, nothing has been written yet, so an incomplete file survives as it was. An empty detected name is also harmless, since GetAgentHostName ignores an empty host.name and keeps the DNS name.

Two effects are noticeable from outside. A fresh installation may report the detected name on its first connect where it used to report the DNS name, which is the purpose. And a host.name already in the file is no longer replaced just because host.type is absent. Machines whose file is already complete see no difference at all. AgentInstanceCommunicationProtocol derives from this class and overrides Initialize and CreateData; the members I touch are private, so it needs no change, and it probably picks up the corrected host details when it connects.

The summaries on the two getters have to follow, because they describe rewriting that no longer happens there. The one on SetHostType goes away together with the method, since that name would be misleading for something that fills in missing keys. The getters keep their own File.Exists check, because completing the file can fail and they still need to fall back to their defaults.

Tests should go through the public path that builds the connect payload, with the host info file in a temporary location. One should start without a file and assert that two consecutive payloads carry the same hostname. One should start with host.type and host.location only, and assert that the location is in both the payload and the file afterwards. One should start with host.name only and check that the name survives. A last one should use a complete file with a comment line and assert that its contents are identical afterwards.

@@ -301,18 +301,23 @@
 
         private Dictionary<string, object> GetAgentInfo(string applicationName, ApplicationType applicationType)
         {
+            // The host info file is completed before any host value is read, so name, type and
+            // location all come from the same contents, on the first connect as well.
+            CompleteHostInfo();
+            string hostName = GetAgentHostName();
+            string hostType = GetAgentHostType();
+            string hostLocation = GetAgentHostLocation();
             // The agent version is the fixed string "4.5". The host name may come from the host
             // info file rather than DNS.
             Dictionary<string, object> agentInfo = new Dictionary<string, object>() {
                 { "application.type", applicationType.ToString() },
                 { "application.name", applicationName },
-                { "hostname", GetAgentHostName() },
+                { "hostname", hostName },
                 { "agent.version", "4.5" }
             };
             int port = ConfigManager.GetCurrentConfig<IAPMApplicationConfig>().AgentServerPort;
             agentInfo["port"] = port;
-            agentInfo["host.type"] = GetAgentHostType();
-            string hostLocation = GetAgentHostLocation();
+            agentInfo["host.type"] = hostType;
             // host.location is added only when the host info file has a non-empty value for it.
             if (!string.IsNullOrEmpty(hostLocation))
                 agentInfo["host.location"] = hostLocation;
@@ -337,8 +342,8 @@
         }
         /// <summary>
         /// Starts from the DNS host name. It replaces that with host.name only if the host info
-        /// file exists and has a non-empty value. It does not create a missing file, but it
-        /// rewrites a file that lacks host.name.
+        /// file exists and has a non-empty value. It only reads the file; CompleteHostInfo is what
+        /// creates it or adds a missing host.name.
         /// </summary>
         private string GetAgentHostName()
         {
@@ -348,11 +353,6 @@
             if (File.Exists(hostFilePath))
             {
                 var propertyReader = PropertyFileReader.ReadFromFile(hostFilePath);
-                if (!propertyReader.IsKeyAvailable("host.name"))
-                {
-                    SetHostType();
-                    propertyReader = PropertyFileReader.ReadFromFile(hostFilePath);
-                }
                 string tmpHostName = propertyReader.GetStringProperty("host.name", "");
                 if (!string.IsNullOrEmpty(tmpHostName))
                     hostname = tmpHostName;
@@ -361,50 +361,74 @@
         }
 
         /// <summary>
-        /// Falls back to "WINDOWS". If the host info file is missing, or has no host.type key,
-        /// SetHostType writes it and the file is read again.
+        /// Falls back to "WINDOWS" when the host info file or its host.type key is still missing
+        /// after CompleteHostInfo, for example because the file could not be written.
         /// </summary>
         private string GetAgentHostType()
         {
             string hostFilePath = AgentUtility.GetHostInfoPath();
             string hostType = "WINDOWS";
-            if (!File.Exists(hostFilePath))
-                SetHostType();
             if (File.Exists(hostFilePath))
             {
                 var propertyReader = PropertyFileReader.ReadFromFile(hostFilePath);
-                if (!propertyReader.IsKeyAvailable("host.type"))
-                {
-                    SetHostType();
-                    propertyReader = PropertyFileReader.ReadFromFile(hostFilePath);
-                }
                 hostType = propertyReader.GetStringProperty("host.type", "WINDOWS");
             }
             return hostType;
         }
 
         /// <summary>
-        /// Overwrites the whole host info file with exactly two lines, host.type and host.name, so
-        /// any host.location already in it is not kept. Failures are only logged, and the previous
-        /// file or the caller's defaults stay in effect.
-        /// </summary>
-        private static void SetHostType()
-        {
-            string hostType = "WINDOWS";
-            string hostName = "";
+        /// Returns which of host.type and host.name the host info file lacks; both when there is
+        /// no file.
+        /// </summary>
+        private static List<string> GetMissingHostKeys(string hostInfoPath)
+        {
+            List<string> missingKeys = new List<string> { "host.type", "host.name" };
+            if (File.Exists(hostInfoPath))
+            {
+                var propertyReader = PropertyFileReader.ReadFromFile(hostInfoPath);
+                missingKeys.RemoveAll(key => propertyReader.IsKeyAvailable(key));
+            }
+            return missingKeys;
+        }
+
+        /// <summary>
+        /// Detects the host type and the host name, keyed as in the host info file.
+        /// </summary>
+        private static Dictionary<string, string> DetectHostProperties()
+        {
+            Dictionary<string, string> detected = new Dictionary<string, string>();
+            using (CloudDetector detector = new CloudDetector())
+            {
+                // The identifier is always asked for first, even when only the name is needed,
+                // because the name may depend on it.
+                detected["host.type"] = detector.GetHostIdentifier();
+                detected["host.name"] = detector.GetHostName();
+            }
+            return detected;
+        }
+
+        /// <summary>
+        /// Adds host.type and host.name to the host info file where they are missing, and creates
+        /// the file if needed. Lines already in it, such as host.location, are kept, and a
+        /// complete file is not written at all. Failures are only logged, and the previous file or
+        /// the caller's defaults stay in effect.
+        /// </summary>
+        private static void CompleteHostInfo()
+        {
             try
             {
-                using (CloudDetector detector = new CloudDetector())
-                {
-                    hostType = detector.GetHostIdentifier();
-                    hostName = detector.GetHostName();
-                    string hostInfoPath = AgentUtility.GetHostInfoPath();
-                    StringBuilder content = new StringBuilder(100);
-                    content.AppendLine(string.Format("{0}={1}", "host.type", hostType));
-                    content.AppendLine(string.Format("{0}={1}", "host.name", hostName));
-                    File.WriteAllText(hostInfoPath, content.ToString());
-
-                }
+                string hostInfoPath = AgentUtility.GetHostInfoPath();
+                List<string> missingKeys = GetMissingHostKeys(hostInfoPath);
+                if (missingKeys.Count == 0)
+                    return;
+
+                Dictionary<string, string> detected = DetectHostProperties();
+                List<string> content = new List<string>();
+                if (File.Exists(hostInfoPath))
+                    content.AddRange(File.ReadAllLines(hostInfoPath));
+                foreach (string key in missingKeys)
+                    content.Add(string.Format("{0}={1}", key, detected[key]));
+                File.WriteAllLines(hostInfoPath, content);
             }
             catch (Exception ex)
             {
